Code that keeps a view per pet cannot stay in step with the character. Gaining or losing a pet announces only the pet's ID, so two pets that share an ID cannot be told apart. Adding a pet whose UID is already known, refreshing a pet's fields and refreshing a pet's equipment slot announce nothing on the character at all. Listeners should learn, for each of these five cases, which pet is affected by UID and what kind of change it was, once the change is complete. Existing pet notifications must keep their arguments and order, and disposing the character should stay silent.

The character keys its pets by UID, yet the two notifications about the list itself do not speak in UIDs. AddPet ends its creation branch with OnPetIncreased(id), and DropPet raises OnPetDecreased(pet.ID). Both hand over the ID, which is a different value from the UID that both methods receive. A listener that holds one row or model per pet therefore gets a number that does not say which pet it belongs to.

Three other paths say nothing. When AddPet finds the UID already present, it calls pet.Refresh(divinity, starLevel) and returns. RefreshPetFields hands the dictionary to the pet and returns. RefreshPetEquipment hands type, UID, id and level to the pet and returns. The pet may well raise something of its own inside those calls, but the character raises no event in any of the three, although the header comment says that most updates raise a matching one.

A concrete run shows the first problem. Suppose pets "p1" and "p2" are both created with ID 7. Today OnPetIncreased fires twice with 7. DropPet("p2") then fires OnPetDecreased with 7, and a listener has no way to choose between its two entries. With the new event the same sequence also delivers "p1" with Added, "p2" with Added, and finally "p2" with Removed, so the right entry goes away.

The second problem shows up with AddPet("p1", 7, 30, 2) on a pet that already exists. Today the else branch stores a divinity of 30 and a star level of 2 through pet.Refresh, and no character event follows from that branch. Afterwards the listener receives "p1" with Refreshed and can read the pet again. OnPetIncreased still stays quiet, which is right, because no pet was gained.

The tempting small fix is to change OnPetIncreased and OnPetDecreased so that they pass the UID. I reject that, because handlers elsewhere probably rely on the integer ID, and a changed signature would break them. Adding a second argument has the same effect. Both events keep their argument, and the UID travels on a separate event.

I also consider making the silent AddPet branch raise the existing divinity and star level events. That would make current handlers run at moments when they do not run today, and a handler that plays an effect on a divinity change could start playing it on a plain resend of the pet. A new event is opt-in: with no subscriber, the five paths behave as they do now.

One event with a small enum suits this better than five separate events. All five cases carry the same information, a UID and a reason, and a listener with a per-pet view reacts to most of them the same way, by looking the pet up and redrawing it. The enum lets it treat Added and Removed specially. OnPetSynced is the event and PetSyncType is the reason, with the values Added, Removed, Refreshed, FieldsRefreshed and EquipmentRefreshed.

For the equipment case I pass no Equipment object and no slot. Fetching the slot's content after the refresh would rest on how the pet answers when a slot has just been emptied, and that is not something I want a notification to depend on. The listener gets the UID and reads whatever slots it shows. The cost is a slightly coarser signal, which is acceptable for a message that means the pet should be read again.

Timing matters more than it first appears. In AddPet the upgrade type is recomputed before OnPetIncreased, while in DropPet it is recomputed after OnPetDecreased. I raise the new event last in both methods, so its listeners always run after refreshPetsEquipmentUpgradeType. In DropPet that means the call sits below the recomputation and not beside OnPetDecreased. It also leaves the existing events firing in the same relative order as before.

Removed needs one caution. DropPet has already disposed the pet by the time OnPetDecreased fires, so it is certainly disposed when Removed arrives. The event passes the petUID argument and no Pet, which keeps a listener from being handed a disposed object, and the enum's comment says so. The listener only needs the UID to find its own entry.

RefreshPetFields already ignores a UID it does not know, returning before it touches anything. The notification goes after pet.RefreshFields(fields), so the early return still covers it: an unknown "p9" produces no call to the pet and no event. Announcing a pet that the list does not hold would only send listeners looking for something absent. RefreshPetEquipment has no such check and uses the pet directly, and I leave that as it is.

Disposal needs one more line. disposePet sets the pet events to null so that the character does not hold on to its listeners, and OnPetSynced has to join them. I do not raise Removed for each pet there. Tearing down the character is not the same as dropping a pet, and the existing code sends no OnPetDecreased from its clearing step either. The comment on the event states this, so a view knows to clean up with the character. The null check lives in one private helper, raisePetSynced, written in the same form as the check around OnPetIncreased, and the delegate type Action needs the System import.

No caller has to change. The signatures of all the touched methods stay the same, and the operation that calls StrengthenPetEquipment with a pet UID and an equipment UID goes through a method that I do not touch. Changes to divinity, star level, equipment ID and equipment level keep their own events, which already carry the pet's UID, so I do not duplicate them on the new one. A listener that wants everything subscribes to those as well.

Tests should pin the pairs that arrive and their order. Creating a pet gives OnPetIncreased with the ID and then one Added with the UID. Adding the same UID again gives one Refreshed and no OnPetIncreased. Dropping one of two pets with the same ID gives Removed with the UID that was dropped, after OnPetDecreased. Refreshing fields gives FieldsRefreshed for a known UID and nothing for an unknown one, and refreshing a slot gives EquipmentRefreshed. A last case should dispose a character that holds pets and check that a subscriber hears nothing from it.

@@ -4,14 +4,58 @@
  * pet, it subscribes to that pet's hallow power, force and equipment-upgrade events so the
  * character can react. Both AddPet and DropPet recompute PetEquipmentUpgradeType afterwards.
  * Disposal disposes every pet and then clears the pet events.
+ *
+ * OnPetSynced covers the calls that have no other character event naming the pet by UID: gaining
+ * and dropping a pet, re-adding a known one, and refreshing its fields or an equipment slot. It is
+ * always the last thing such a call does.
  */
+using System;
 using System.Collections.Generic;
 
 using SolriVio.Base;
 using SolriVio.Client.Config;
 
 namespace SolriVio.Client {
+    /// <summary>
+    /// Tells OnPetSynced listeners what happened to the pet.
+    /// </summary>
+    public enum PetSyncType {
+        /// <summary>
+        /// AddPet created the pet, and it is already in the character's list.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// DropPet removed the pet. It is already disposed, so only its UID should be used.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// AddPet met a known UID and updated the pet's divinity and star level.
+        /// </summary>
+        Refreshed,
+
+        /// <summary>
+        /// RefreshPetFields handed a set of fields to the pet.
+        /// </summary>
+        FieldsRefreshed,
+
+        /// <summary>
+        /// RefreshPetEquipment updated one of the pet's equipment slots.
+        /// </summary>
+        EquipmentRefreshed
+    }
+
     public partial class Character {
+        /// <summary>
+        /// Raised with the pet's UID and the kind of change, after the change is complete and
+        /// after any other event of the same call.
+        /// Divinity, star level, equipment ID and equipment level changes keep their own events,
+        /// which already carry the pet's UID, and are not repeated here.
+        /// Disposing the character does not raise Removed for its pets.
+        /// </summary>
+        public event Action<string, PetSyncType> OnPetSynced;
+
         /// <summary>
         /// The pet list starts empty, and no equipment upgrade type is pending.
         /// </summary>
@@ -42,13 +86,25 @@
             OnPetUniqueSkillUpgradFailed = null;
             OnPetHallowPowerItemInstalled = null;
             OnPetHallowPowerLvUpgraded = null;
-        }
-
-        /// <summary>
-        /// A UID already in the list only updates divinity and star level, and OnPetIncreased does
-        /// not fire. A new pet takes the character's current Level and the character itself. Its
-        /// event subscriptions are made before the upgrade type is recomputed and the event is
-        /// raised.
+            OnPetSynced = null;
+        }
+
+        /// <summary>
+        /// Callers raise this last, so that listeners see the pet list and the equipment upgrade
+        /// type in their final state.
+        /// </summary>
+        private void raisePetSynced(string petUID, PetSyncType syncType) {
+            if (null != OnPetSynced) {
+                OnPetSynced(petUID, syncType);
+            }
+        }
+
+        /// <summary>
+        /// A UID already in the list only updates divinity and star level. OnPetIncreased does not
+        /// fire then, and OnPetSynced reports Refreshed. A new pet takes the character's current
+        /// Level and the character itself. Its event subscriptions are made before the upgrade
+        /// type is recomputed and the events are raised: OnPetIncreased first, then OnPetSynced
+        /// with Added.
         /// </summary>
         public void AddPet(string uid, int id, int divinity, int starLevel) {
             Pet pet = GetPetByUID(uid);
@@ -68,9 +124,11 @@
                 if (null != OnPetIncreased) {
                     OnPetIncreased(id);
                 }
+                raisePetSynced(uid, PetSyncType.Added);
             }
             else {
                 pet.Refresh(divinity, starLevel);
+                raisePetSynced(uid, PetSyncType.Refreshed);
             }
         }
 
@@ -94,10 +152,14 @@
                 handleOnPetEquipmentUpgradeTypeChanged(currentPet);
             };
             refreshPetsEquipmentUpgradeType();
-        }
-
-        /// <summary>
-        /// An unknown UID is ignored. The field updates themselves are left to the pet.
+
+            // Unlike OnPetDecreased, this comes after the upgrade type has been recomputed.
+            raisePetSynced(petUID, PetSyncType.Removed);
+        }
+
+        /// <summary>
+        /// An unknown UID is ignored and raises no event. The field updates themselves are left to
+        /// the pet, and OnPetSynced reports FieldsRefreshed once for the whole set.
         /// </summary>
         public void RefreshPetFields(string petUID, Dictionary<string, object> fields) {
             Pet pet = GetPetByUID(petUID);
@@ -106,6 +168,7 @@
             }
 
             pet.RefreshFields(fields);
+            raisePetSynced(petUID, PetSyncType.FieldsRefreshed);
         }
 
         /// <summary>
@@ -127,9 +190,14 @@
             }
         }
 
+        /// <summary>
+        /// The slot's UID, ID and level are handed to the pet together, so OnPetSynced reports a
+        /// single EquipmentRefreshed. Listeners read the slots they need from the pet.
+        /// </summary>
         public void RefreshPetEquipment(string petUID, EquipmentType type, string UID, int id, int level) {
             Pet pet = GetPetByUID(petUID);
             pet.RefreshEquipment(type, UID, id, level);
+            raisePetSynced(petUID, PetSyncType.EquipmentRefreshed);
         }
 
         /// <summary>
